The lookups that find rooms over a floor, rooms bounded by an element, and ceilings meeting a wall each spell out the same document query and their own long chain of box comparisons. The three chains look alike but differ on purpose: some are strict, some allow a gap, and one tests only the floor's top. Those differences are hard to see and easy to break when one copy is changed. Each rule should be stated once and read plainly where it applies. Every lookup must return the same elements in the same order as today, and its signatures must stay unchanged.

GetFloorsOfRooms, GetAllRelevantRooms and GetBoundRooms do the same job three times. Each asks the container for the creation application, collects the non-type elements of a category in a document, takes each element's bounding box, drops elements without one, and compares what remains with a reference box. What sets them apart is the comparison, and that is the part hardest to pick out of the text.

The comparisons are not copies of one rule. For floors, plan overlap is strict in X and Y, and the vertical test asks whether the room's box reaches the floor's top within 1e-6. For bound rooms, X and Y allow a gap of 0.01, while the heights must overlap strictly. For the elements around a wall, all three axes allow the 0.01 gap. To learn this today I have to read six inequalities in each method and watch for a missing equals sign.

The cause is that the code has no word for the span of a box along one axis. Without one, every rule has to be written as raw coordinates, with Min and Max alternating between two boxes. Swapping one Min for a Max still compiles and still returns plausible rooms, so such a slip would probably surface only as a slightly wrong measure much later. That is reason enough to act before a fourth variant appears.

I therefore introduce a small type for a span, with two questions on it. Overlaps is the strict form, where touching at an end does not count. Meets is the tolerant form, taking the gap as an argument. A second type holds the three spans of an element's box and is built from the element itself, giving null when there is no element or no box. The rules then read axis by axis, with the strict or tolerant choice visible in the method name.

The obvious alternative is a single box test with a gap parameter, a gap of zero standing in for the strict cases. It does not work: with a gap of zero the tolerant form still uses less-or-equal, so two boxes sharing a face would count as meeting. A room standing exactly on top of a wall would suddenly be bounded by it. The two forms have to stay separate, and the axes have to be asked separately, because the bound-room rule mixes both.

Another option is to pull out only the collector query and leave the inequalities alone. That would remove some repetition but keep the part that is actually risky. I want both: one helper that runs the query, skips elements without a box and applies a condition, and conditions short enough to check at a glance.

Take a wall whose box runs from 0 to 0.5 in X, 0 to 20 in Y and 0 to 10 in Z, and a room from 0.505 to 12 in X, 1 to 19 in Y and 0 to 10 in Z. Today GetBoundRooms checks 0.505 against 0.5 plus 0.01, which holds, and the other tests hold too, so the room is returned. Under the new code the X span meets the wall's with the same gap, Y meets, Z overlaps, and the room is returned again.

Move that room up to heights 10 to 20. The present test asks whether 10 is less than 10, which is false, so the room is left out. Overlaps asks exactly the same question and also says no. For GetAllRelevantRooms the heights are tolerant, so an element of a requested category that starts at 10.005 above the same wall passes, since 10.005 is not more than 10.01. Meets on Z keeps that result.

The floor rule needs some care. It does not compare the room's heights with the whole floor, only with the floor's top. I express that as a span whose two ends are both the top, asked with the 1e-6 tolerance, which gives the same two inequalities as now. For a floor from -0.5 to 0 and a room from 0 to 10, both forms accept. For a room from -10 to -0.5 both reject, although it touches the floor's underside, because -0.5 is below the top by far more than the tolerance.

I keep the floor condition in its own method that takes the floor's box and reads its coordinates only when there is a room to compare. Building the floor's spans before the query would be slightly cheaper, but it would touch the box even when no room has one to compare, which the present code does not do. A couple of tiny objects per room is a fair price for leaving that alone.

The creation application is still obtained once per call of each lookup and handed to the query helper. It would be shorter to resolve it inside the helper, but then GetFloorsOfRooms would ask the container once per floor, and a call with no floors would no longer ask at all. The guards stay where they are as well: a missing box or document gives an empty array from GetAllRelevantRooms and an empty list from GetBoundRooms, before the container is involved.

Order matters because the result sequences are handed on. The helper filters in collector order and returns a list, and GetAllRelevantRooms still walks the categories in the order given, skipping null ones, and flattens them into an array. An element met under two categories would still appear twice, as it does now. The floor dictionary still receives an entry only when at least one room passes.

Callers need nothing new. Elsewhere in the program RevitRelationship is created directly and its GetBoundRooms is called with an element, and the wall form is used inside a SelectMany and then grouped by id. The public methods and the parameterless construction stay as they are, and the new types are internal. The 0.01 gap moves to one constant because two of the rules share it, while the 1e-6 tolerance stays local to the floor rule, its only user.

A test should pin the boundaries rather than the easy cases. For the span type: two spans sharing one end do not overlap but do meet with a gap of zero, and spans 0.005 apart meet with 0.01 but do not overlap. For the lookups, the useful cases are a room touching a floor only along a plan edge, which is excluded, a room resting on a floor's top, which is included, a room directly above a wall, which is excluded, and an element with no bounding box, which is skipped without an exception.

@@ -131,10 +131,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class RevitRelationship : IRevitRelationship
     {
+        /// <summary>
+        /// How far apart (in feet) two boxes may lie and still meet.
+        /// </summary>
+        private const double MeetingGap = 0.01;
+
         public IDictionary<CalUnit, IList<IElement>> GetFloorsOfRooms(IList<CalUnit> floors)
         {
             var result = new Dictionary<CalUnit, IList<IElement>>();
-            var creation = BriraLin.Framework.MefContainer.Container.GetExportedValue<BriraLin.RvtWrapper.Core.Creation.ICreationApplication>();
+            var creation = GetCreation();
             foreach (var floor in floors)
             {
                 var document = floor.Element == null ? null : floor.Element.Document;
@@ -143,14 +148,7 @@
                     continue;
                 }
                 var box = floor.Box;
-                var rooms = creation.NewCollector(document).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().ToElements()
-                    .Where(room =>
-                    {
-                        var roomBox = room.get_BoundingBox(null);
-                        return roomBox != null && roomBox.Min.X < box.Max.X && roomBox.Max.X > box.Min.X
-                               && roomBox.Min.Y < box.Max.Y && roomBox.Max.Y > box.Min.Y
-                               && roomBox.Min.Z <= box.Max.Z + 1e-6 && roomBox.Max.Z >= box.Max.Z - 1e-6;
-                    }).ToList();
+                var rooms = GetInstances(creation, floor.Element, BuiltInCategory.OST_Rooms, room => IsOver(room, box));
                 if (rooms.Count > 0)
                 {
                     result[floor] = rooms;
@@ -160,61 +158,77 @@
         }
 
         /// <summary>
+        /// Whether a room overlaps the floor in plan and reaches the floor's top.
+        /// </summary>
+        private static bool IsOver(BoxExtents room, CalUnitBox floor)
+        {
+            const double tolerance = 1e-6;
+            return room.X.Overlaps(new BoxSpan(floor.Min.X, floor.Max.X))
+                   && room.Y.Overlaps(new BoxSpan(floor.Min.Y, floor.Max.Y))
+                   && room.Z.Meets(new BoxSpan(floor.Max.Z, floor.Max.Z), tolerance);
+        }
+
+        /// <summary>
         /// The elements of the categories (ceilings) that meet the wall's box: over the rooms it bounds.
         /// </summary>
         public IElement[] GetAllRelevantRooms(CalUnit wall, ICategory[] categories)
         {
-            var box = wall.Element == null ? null : wall.Element.get_BoundingBox(null);
-            if (box == null || wall.Element.Document == null)
+            var extents = BoxExtents.Of(wall.Element);
+            if (extents == null || wall.Element.Document == null)
             {
                 return new IElement[0];
             }
-            const double gap = 0.01;
-            var creation = BriraLin.Framework.MefContainer.Container.GetExportedValue<BriraLin.RvtWrapper.Core.Creation.ICreationApplication>();
-            return categories.Where(c => c != null).SelectMany(c => creation.NewCollector(wall.Element.Document).OfCategory(c.BuiltInCategory)
-                    .WhereElementIsNotElementType().ToElements())
+            var creation = GetCreation();
+            return categories.Where(c => c != null).SelectMany(c => GetInstances(creation, wall.Element, c.BuiltInCategory,
+                    e => e.X.Meets(extents.X, MeetingGap) && e.Y.Meets(extents.Y, MeetingGap) && e.Z.Meets(extents.Z, MeetingGap)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The area of the room's region.
+        /// </summary>
+        public double GetRegionArea(IElement room, CalUnit wall)
+        {
+            return room == null ? 0.0 : room.UsageArea();
+        }
+
+        public IEnumerable<IElement> GetBoundRooms(CalUnit wall)
+        {
+            return GetBoundRooms(wall.Element);
+        }
+
+        /// <summary>
+        /// The rooms an element bounds: those of its document whose box meets the element's (one
+        /// hundredth of a foot apart at most in plan) and shares its heights.
+        /// </summary>
+        public IEnumerable<IElement> GetBoundRooms(IElement element)
+        {
+            var extents = BoxExtents.Of(element);
+            if (extents == null || element.Document == null)
+            {
+                return new List<IElement>();
+            }
+            return GetInstances(GetCreation(), element, BuiltInCategory.OST_Rooms,
+                room => room.X.Meets(extents.X, MeetingGap) && room.Y.Meets(extents.Y, MeetingGap) && room.Z.Overlaps(extents.Z));
+        }
+
+        private static BriraLin.RvtWrapper.Core.Creation.ICreationApplication GetCreation()
+        {
+            return BriraLin.Framework.MefContainer.Container.GetExportedValue<BriraLin.RvtWrapper.Core.Creation.ICreationApplication>();
+        }
+
+        /// <summary>
+        /// The instances of a category in the element's document whose box fulfils the condition;
+        /// those without a box are left out.
+        /// </summary>
+        private static List<IElement> GetInstances(BriraLin.RvtWrapper.Core.Creation.ICreationApplication creation, IElement element,
+            BuiltInCategory category, Func<BoxExtents, bool> condition)
+        {
+            return creation.NewCollector(element.Document).OfCategory(category).WhereElementIsNotElementType().ToElements()
                 .Where(e =>
                 {
-                    var eBox = e.get_BoundingBox(null);
-                    return eBox != null && eBox.Min.X <= box.Max.X + gap && eBox.Max.X >= box.Min.X - gap
-                           && eBox.Min.Y <= box.Max.Y + gap && eBox.Max.Y >= box.Min.Y - gap
-                           && eBox.Min.Z <= box.Max.Z + gap && eBox.Max.Z >= box.Min.Z - gap;
-                }).ToArray();
-        }
-
-        /// <summary>
-        /// The area of the room's region.
-        /// </summary>
-        public double GetRegionArea(IElement room, CalUnit wall)
-        {
-            return room == null ? 0.0 : room.UsageArea();
-        }
-
-        public IEnumerable<IElement> GetBoundRooms(CalUnit wall)
-        {
-            return GetBoundRooms(wall.Element);
-        }
-
-        /// <summary>
-        /// The rooms an element bounds: those of its document whose box meets the element's (one
-        /// hundredth of a foot apart at most in plan) and shares its heights.
-        /// </summary>
-        public IEnumerable<IElement> GetBoundRooms(IElement element)
-        {
-            var box = element == null ? null : element.get_BoundingBox(null);
-            if (box == null || element.Document == null)
-            {
-                return new List<IElement>();
-            }
-            const double gap = 0.01;
-            var creation = BriraLin.Framework.MefContainer.Container.GetExportedValue<BriraLin.RvtWrapper.Core.Creation.ICreationApplication>();
-            return creation.NewCollector(element.Document).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().ToElements()
-                .Where(room =>
-                {
-                    var roomBox = room.get_BoundingBox(null);
-                    return roomBox != null && roomBox.Min.X <= box.Max.X + gap && roomBox.Max.X >= box.Min.X - gap
-                           && roomBox.Min.Y <= box.Max.Y + gap && roomBox.Max.Y >= box.Min.Y - gap
-                           && roomBox.Min.Z < box.Max.Z && roomBox.Max.Z > box.Min.Z;
+                    var extents = BoxExtents.Of(e);
+                    return extents != null && condition(extents);
                 }).ToList();
         }
     }
@@ -244,6 +258,65 @@
     }
 
     /// <summary>
+    /// The span of a box along one axis.
+    /// </summary>
+    internal class BoxSpan
+    {
+        public BoxSpan(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+
+        /// <summary>
+        /// Whether the spans run into each other; touching at an end is not enough.
+        /// </summary>
+        public bool Overlaps(BoxSpan other)
+        {
+            return Min < other.Max && Max > other.Min;
+        }
+
+        /// <summary>
+        /// Whether the spans overlap, touch or lie at most the gap apart.
+        /// </summary>
+        public bool Meets(BoxSpan other, double gap)
+        {
+            return Min <= other.Max + gap && Max >= other.Min - gap;
+        }
+    }
+
+    /// <summary>
+    /// The spans of an element's box along the three axes.
+    /// </summary>
+    internal class BoxExtents
+    {
+        public BoxSpan X { get; private set; }
+        public BoxSpan Y { get; private set; }
+        public BoxSpan Z { get; private set; }
+
+        /// <summary>
+        /// The extents of the element's box; null without an element or a box.
+        /// </summary>
+        public static BoxExtents Of(IElement element)
+        {
+            var box = element == null ? null : element.get_BoundingBox(null);
+            if (box == null)
+            {
+                return null;
+            }
+            return new BoxExtents
+            {
+                X = new BoxSpan(box.Min.X, box.Max.X),
+                Y = new BoxSpan(box.Min.Y, box.Max.Y),
+                Z = new BoxSpan(box.Min.Z, box.Max.Z)
+            };
+        }
+    }
+
+    /// <summary>
     /// The solids of an element taken with an option.
     /// </summary>
     public class GeometryResult
